A sc.exe call that hangs can block the agent forever. The 15-second wait in the service helper never takes effect, because the output is read to the end before the wait starts. If the wait does run out, the caller gets an English "process has not exited" exception text instead of a clear message, and the sc.exe process is left running. The two output streams are also read one after the other, which can deadlock if the error stream fills. Start, stop and query should each return within the limit, stop a stuck sc.exe, and report the timeout clearly as a failure.

Every service action goes through Sc, so its waiting behaviour decides whether Durum, Baslat and Durdur can hang. Right now it starts sc.exe and calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit(15000). ReadToEnd returns only when sc.exe closes its standard output, which in practice means when it exits. So the 15000 ms limit never applies to the part that actually waits. A stuck sc.exe, for example one waiting on a busy service control manager, keeps the calling thread blocked with no upper bound.

There are two more problems in the same lines. The return value of WaitForExit is ignored. If it ever returns false, reading p.ExitCode throws InvalidOperationException. The catch block turns that into (-1, ex.Message), so Baslat reports a failure whose message is the framework's text about the process not having exited, and Durum ends up with Bilinmiyor. The using block disposes the Process object, but disposing does not kill the process, so sc.exe keeps running. The second problem is the order of the reads. Draining stdout completely before touching stderr is the classic redirect deadlock: if sc.exe filled the stderr pipe while we sat in the stdout read, both sides would wait on each other. sc.exe writes very little to stderr, so this is unlikely, but the code should not depend on that.

The fix is to start both reads with ReadToEndAsync before waiting, then call WaitForExit with the limit and act on its result. On timeout I kill the process and return a dedicated code. Only after a normal exit do I collect both read results and read ExitCode. Running the reads at the same time removes the deadlock, and waiting on the process rather than on the stream makes the limit real. When sc.exe exits, its pipes close, so the read tasks finish right away and GetAwaiter().GetResult() does not block in any meaningful way. I considered keeping the synchronous reads and putting a timeout on the stream instead. Pipe reads from a redirected process do not honour read timeouts, so that option is out.

Kill can fail if the process exits between the wait and the kill, which gives InvalidOperationException, or for access reasons. Both outcomes leave us in the same place, so I swallow the exception and still report the timeout. After a kill, the pending read tasks are abandoned and complete on their own once the pipes close. I do not await them.

For the timeout I use a new code, -2, kept apart from the existing -1 that means "could not launch". A caller or a future log line can then tell "sc.exe never started" from "sc.exe started and never answered". Sonuc gets an explicit arm for that code with a Turkish message, "sc.exe zamanında yanıt vermedi; işlem durduruldu.", so Baslat and Durdur return a clear failure instead of whatever text Sc happened to carry. The limit moves into a named constant in milliseconds so the wait and the message cannot disagree.

Durum needs no change of its own. On timeout Sc returns a short Turkish message with none of the state words, so DurumCoz still gives Bilinmiyor, just as it does for the -1 case that its comment describes. That comment stays true. The file header says Sc runs sc.exe synchronously and returns the combined output. I reword it to mention the concurrent draining and the kill on timeout, so it matches the new behaviour.

Example one: a normal "query" that prints "STATE : 4 RUNNING" and exits with 0. Today and after the fix this gives (0, output), and Durum returns Calisiyor, because the combined text is the same stdout followed by stderr. Example two: "start" against a service whose control manager call never returns. Today Baslat never returns. After the fix it returns after 15000 ms with (false, "sc.exe zamanında yanıt vermedi; işlem durduruldu."), and the sc.exe process is killed. The known codes 0, 5, 1056, 1062 and 1060 and the default arm keep their current messages.

A test should pin down the Sonuc mapping for the new code and keep the existing mappings as they are. It should also keep DurumCoz's result of Bilinmiyor for text with no state words. The timeout path itself is hard to unit test without a fake executable, so the mapping and DurumCoz are the stable things to assert.

@@ -1,8 +1,9 @@
 /*
  * Drives one named Windows service through sc.exe and translates exit codes and text output into
- * states and messages. Every action goes through Sc, which runs sc.exe synchronously and returns
- * the exit code with the combined output. Durum parses that text, while Baslat and Durdur map the
- * codes. A separate helper scans active TCP listeners for a free port.
+ * states and messages. Every action goes through Sc, which runs sc.exe, drains stdout and stderr
+ * concurrently and returns the exit code with the combined output. A run that does not finish
+ * within the time limit is killed and reported with its own code. Durum parses that text, while
+ * Baslat and Durdur map the codes. A separate helper scans active TCP listeners for a free port.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,12 @@
 {
     public WindowsServisi(string servisAdi) => Ad = servisAdi;
     public string Ad { get; }
+
+    /// <summary>sc.exe için en fazla bekleme süresi (ms).</summary>
+    private const int ScZamanAsimiMs = 15000;
+
+    /// <summary>Sc'nin zaman aşımında döndürdüğü kod; başlatma hatasının -1 kodundan ayrıdır.</summary>
+    private const int ZamanAsimiKodu = -2;
 
     public ServisDurumu Durum()
     {
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// Codes 1056 and 1062 count as success because the service is already in the requested state.
+    /// A run that timed out is a failure with a fixed message.
     /// Unknown codes return the trimmed sc.exe output as the message.
     /// </summary>
     private static (bool, string) Sonuc((int kod, string cikti) r) => r.kod switch
@@ -48,6 +56,7 @@
         1056 => (true, "Servis zaten çalışıyor."),
         1062 => (true, "Servis zaten durmuş."),
         1060 => (false, "Servis kurulu değil."),
+        ZamanAsimiKodu => (false, "sc.exe zamanında yanıt vermedi; işlem durduruldu."),
         _ => (false, r.cikti.Trim()),
     };
 
@@ -65,8 +74,23 @@
             foreach (var a in arg)
                 psi.ArgumentList.Add(a ?? "");
             using var p = Process.Start(psi)!;
-            var cikti = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit(15000);
+            // Both streams are drained concurrently so neither pipe can fill and block sc.exe, and
+            // the wait below is what bounds the call, not the reads.
+            var ciktiGorevi = p.StandardOutput.ReadToEndAsync();
+            var hataGorevi = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(ScZamanAsimiMs))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception)
+                {
+                    // The process may have exited in the meantime; the call has timed out either way.
+                }
+                return (ZamanAsimiKodu, $"sc.exe {ScZamanAsimiMs / 1000} saniye içinde yanıt vermedi.");
+            }
+            var cikti = ciktiGorevi.GetAwaiter().GetResult() + hataGorevi.GetAwaiter().GetResult();
             return (p.ExitCode, cikti);
         }
         catch (Exception ex)
